A boxer's jab cost is worked out once, at construction, from Power. Equipping an item later through SetProp or SetProps updates the attribute bonuses but leaves jabCoef at its old value, so the low-stamina check uses a threshold that no longer matches the gear worn. The jab cost should always follow an equipment change, for single items and for lists, without raising any new events. The bonus totals, now built by five near-identical loops, should also be worked out in one place, with totals, OnlyBasicAttr handling and the public members unchanged.

The jab cost lives in jabCoef, a public field that each of the three constructors sets as Power times the left jab's attack coefficient times GlobalHelper.PunchStaminaCoef. The player constructor even carries a comment saying that CalcProps has to come first, because Power includes ExtraPower. So the dependency on equipment is already recognised, but it is honoured only while the object is being built.

SetProp and SetProps both write the item's ID into the Boxer field, store the item in propsDict and then call CalcProps. That method refreshes the five extras and nothing else. Power therefore moves with the new item while jabCoef stays where the constructor left it. This is the cause of the problem: the rule that the jab cost follows the extras is spread over three constructors and is missing from the two methods that change equipment afterwards.

An example makes the size of it clear. Take a boxer whose Power is 50, with an attack coefficient of 0.2 and a PunchStaminaCoef of 0.5, so jabCoef is 5. Equipping gloves that lift Power to 60 should make the jab cost 6. Under the present lines ExtraPower rises, yet jabCoef is still 5 when SetProp returns. With the recalculation tied to CalcProps, it is 6.

That difference reaches the fight through CheckStamina, which reports StaminaLow while currentStamina is below jabCoef. If that boxer's current stamina is set to 5.5, the present code compares it with 5 and treats it as enough, although a jab now costs 6. With the refreshed cost, the same assignment reports StaminaLow. Swapping to weaker gear errs the other way, warning about low stamina when one more jab is still affordable.

The copy constructor shows the inconsistency from another angle. It recomputes both the extras and jabCoef from the copied props instead of taking them from the source. Copying the boxer in the example after the gloves go on gives a copy with a jab cost of 6 next to a source still holding 5, though both wear the same items. Once equipment changes refresh the cost, source and copy agree in that case.

The natural home for the fix is CalcProps, since both equipment paths already end there. I let it refresh the extras and then always compute the jab cost as its last step. The player and copy constructors can then stop after CalcProps, and the ordering that a comment has to explain today becomes part of the method. The formula moves into a single private method, so it is no longer written out three times.

I considered turning jabCoef into a computed property, which could never go stale. It is a public field on a Serializable class, though, and something outside may assign it or depend on its being a field, so changing its nature is a larger step than the problem needs. Adding the formula to SetProp and SetProps would also work, but it would leave five copies of it and the same trap for the next method that changes a slot.

The AI constructor is a little different because it loads no props. It has nothing to sum, so I have it call the jab cost calculation directly and leave the extras at their initial 0. Its result is the same product as before. Going through CalcProps would give the same number, but it would suggest equipment that this constructor does not have.

OnlyBasicAttr needs care. Today CalcProps skips all five sums when it is set, and the extras keep whatever they hold. That has to stay. The jab cost must sit outside that condition, because the constructors compute it whatever the flag says. If I put it inside, a player boxer with only basic attributes would be built with jabCoef at 0 and would never count as low on stamina. For such a boxer with extras at 0 and a Power of 50, equipping the same gloves leaves the jab cost at 5, which is right because the gloves add nothing to Power.

The five Calc methods are the other part of the work. Each zeroes one total, walks propsDict.Values, skips null entries and adds one attribute. Since CalcProps always calls them together, one method that clears all five totals and makes a single pass does the same job. Each total still receives its values in the same dictionary order, so even the floating-point sums come out the same. It also leaves one place to extend, where a forgotten sixth loop could otherwise go unnoticed.

SetProp and SetProps repeat the same four steps for putting an item in its slot, so I give them a shared private step and keep the recalculation in the public methods. SetProps still recalculates once after the loop. The failure behaviour stays as well: a name with no public field on Boxer throws NullReferenceException before propsDict changes, and in a list the items already handled remain stored while the recalculation is not reached.

I deliberately raise no event when equipment changes. SetProp and SetProps raise none today, and a StaminaLow arriving while a player tries on gloves in a menu would be a surprise. The new threshold simply applies the next time CurrentStamina is assigned. Current stamina itself is not touched either, so an item that alters the maximum has the same effect on it as now.

There are two limits to accept. The attack coefficient is now looked up on every equipment change instead of only at construction; it is probably a plain lookup, but it is worth confirming that BoxerUtils.GetAttackCoef has no side effects. And code that writes a base attribute straight into the Boxer row bypasses CalcProps, so the jab cost still waits for the next equipment change or a new BoxerInfo. Callers build player boxers from a Boxer and a list of props, and that constructor keeps its signature and its results.

A test should build a player boxer, equip an item with a Power bonus and check that jabCoef equals Power times the two coefficients, then replace the item in that slot and check again so that a running total would be caught. The same check belongs on SetProps with several items, including two for one slot, where the later one counts. Further cases should cover OnlyBasicAttr, null slots in the dictionary, all five extras against hand-added sums, a stamina assignment between the old and new jab cost, and a subscriber that receives nothing during the equipment change itself.

@@ -4,9 +4,9 @@
  * and Speed values, which are scaled by GlobalHelper coefficients. Current health, stamina and
  * anger change through clamping property setters that run CheckHealth, CheckStamina or CheckAnger
  * and raise BoxerEvent notifications to onBoxerEvent subscribers. Any equipment change must end in
- * CalcProps so the cached extras match propsDict, and jabCoef must be computed after that because
- * it reads Power. The class also builds resource paths for the boxer's look and prices attribute
- * training.
+ * CalcProps, which brings the cached extras back in line with propsDict and then recomputes
+ * jabCoef, in that order because jabCoef reads Power. The class also builds resource paths for the
+ * boxer's look and prices attribute training.
  */
 using Jalrinor.Excel.Json;
 using Jalrinor.Datas.Sqlites;
@@ -62,8 +62,8 @@
     public int clinchCount = 0;
     public int knockDownCount = 0;
     /// <summary>
-    /// Stamina cost of one left jab, set by every constructor; CheckStamina reports StaminaLow
-    /// while currentStamina is below it.
+    /// Stamina cost of one left jab, set by every constructor and refreshed by SetProp and
+    /// SetProps; CheckStamina reports StaminaLow while currentStamina is below it.
     /// </summary>
     public float jabCoef = 0;
     public float powerCoef = 1;
@@ -86,7 +86,7 @@
 
     /// <summary>
     /// Keyed by slot name, which is both a BoxerProp constant and the matching public field name on
-    /// Boxer. Values may be null, and the Calc methods skip null entries.
+    /// Boxer. Values may be null, and CalcExtras skips null entries.
     /// </summary>
     private Dictionary<string, Props> propsDict = new Dictionary<string, Props>(); 
         /// <summary>
@@ -95,12 +95,9 @@
         public BoxerInfo(Boxer boxer)
         {
             this.boxer = boxer;
-            // 计算飞快出拳的体力消耗
-            float attackCoef = BoxerUtils.GetAttackCoef(BoxerUtils.Strategy.attack_jab_left);
-            // No props are loaded in this constructor, so Power, and with it jabCoef, rests on
-            // base attributes only. For example, Power 50, attackCoef 0.2 and PunchStaminaCoef 0.5
-            // give a jabCoef of 5.
-            this.jabCoef = this.Power * attackCoef * GlobalHelper.PunchStaminaCoef;
+            // No props are loaded in this constructor, so there are no extras to sum and Power,
+            // and with it jabCoef, rests on base attributes only.
+            CalcJabCoef();
         }
 
         /// <summary>
@@ -129,13 +126,8 @@
             propsDict[BoxerProp.TattoFront] = sqlite.GetProps(boxer.TattoFront, props);
             propsDict[BoxerProp.TattoBack] = sqlite.GetProps(boxer.TattoBack, props);
             propsDict[BoxerProp.Belt] = sqlite.GetProps(boxer.Belt, props);
-            // CalcProps must run before jabCoef is set below, because Power includes ExtraPower;
-            // in the other order the jab cost would leave out equipment bonuses.
+            // All slots are filled at this point, so the extras and jabCoef cover every item.
             CalcProps();
-
-            // 计算飞快出拳的体力消耗
-            float attackCoef = BoxerUtils.GetAttackCoef(BoxerUtils.Strategy.attack_jab_left);
-            this.jabCoef = this.Power * attackCoef * GlobalHelper.PunchStaminaCoef;
         }
 
         public BoxerInfo(BoxerInfo boxerInfo)
@@ -160,41 +152,45 @@
             // The extras and jabCoef are recomputed from the copied props rather than copied from
             // the source.
             CalcProps();
-
-            // 计算飞快出拳的体力消耗
-            float attackCoef = BoxerUtils.GetAttackCoef(BoxerUtils.Strategy.attack_jab_left);
-            this.jabCoef = this.Power * attackCoef * GlobalHelper.PunchStaminaCoef;
         }
 
     #region Equip Props.
         /// <summary>
-        /// Writes the prop's ID into the Boxer field named by FieldName via reflection, stores the
-        /// prop under that same key and recomputes the extras. GetField returns null for a name
-        /// with no public field on Boxer, and SetValue on that null throws NullReferenceException
-        /// before propsDict changes.
+        /// Equips one prop, then recomputes the extras and jabCoef so that both reflect the new
+        /// item. No BoxerEvent is raised here; the next CurrentStamina assignment is checked
+        /// against the new jabCoef.
         /// </summary>
         public void SetProp(Props prop)
+        {
+            StoreProp(prop);
+            CalcProps();
+        }
+
+        /// <summary>
+        /// Equips every prop in the list. If two of them share a slot, the later one stays.
+        /// </summary>
+        public void SetProps(List<Props> props)
+        {
+            // CalcProps runs once after the loop instead of once per item.
+            for (int i = 0; i < props.Count; i++)
+            {
+                StoreProp(props[i]);
+            }
+            CalcProps();
+        }
+
+        /// <summary>
+        /// Writes the prop's ID into the Boxer field named by FieldName via reflection and stores
+        /// the prop under that same key. GetField returns null for a name with no public field on
+        /// Boxer, and SetValue on that null throws NullReferenceException before propsDict changes.
+        /// The extras and jabCoef are stale afterwards, so the caller must finish with CalcProps.
+        /// </summary>
+        private void StoreProp(Props prop)
         {
             string fieldName = FieldName(prop);
             FieldInfo field = boxer.GetType().GetField(fieldName);
             field.SetValue(boxer, prop.PropID);
             propsDict[fieldName] = prop;
-            CalcProps();
-        }
-
-        public void SetProps(List<Props> props)
-        {
-            // Runs the same per-item steps as SetProp, but CalcProps runs once after the loop
-            // instead of once per item.
-            for (int i = 0; i < props.Count; i++)
-            {
-                Props prop = props[i];
-                string fieldName = FieldName(prop);
-                FieldInfo field = boxer.GetType().GetField(fieldName);
-                field.SetValue(boxer, prop.PropID);
-                propsDict[fieldName] = prop;
-            }
-            CalcProps();
         }
 
         /// <summary>
@@ -411,88 +407,57 @@
 
         /// <summary>
         /// With OnlyBasicAttr set, the extras keep their previous values, which are 0 unless an
-        /// earlier CalcProps call filled them.
+        /// earlier CalcProps call filled them. jabCoef is recomputed either way, and always last,
+        /// because Power includes ExtraPower.
         /// </summary>
         private void CalcProps()
         {
             if (!boxer.OnlyBasicAttr)
             {
-            CalcExtraPower();
-            CalcExtraResistance();
-            CalcExtraSpeed();
-            CalcExtraStamina();
-            CalcExtraHealth();
-            }
+                CalcExtras();
+            }
+            CalcJabCoef();
         }
 
         public float ExtraPower { get { return extraPower; } }
-        /// <summary>
-        /// Each Calc method restarts its sum at 0 and adds that attribute from every non-null prop.
-        /// Calling it again after a slot change therefore gives a fresh total, not a running one.
-        /// </summary>
-        private void CalcExtraPower()
+        public float ExtraResistance { get { return extraResistance; } }
+        public float ExtraSpeed { get { return extraSpeed; } }
+        public float ExtraStamina { get { return extraStamina; } }
+        public float ExtraHealth { get { return extraHealth; } }
+
+        /// <summary>
+        /// Restarts every sum at 0 and adds the attributes of each non-null prop in one pass.
+        /// Calling it again after a slot change therefore gives fresh totals, not running ones.
+        /// </summary>
+        private void CalcExtras()
         {
             extraPower = 0;
-            foreach (Props prop in propsDict.Values)
-            {
-                if (prop != null)
-                {
-                    extraPower += prop.Power;
-                }
-            }
-        }
-
-        public float ExtraResistance { get { return extraResistance; } }
-        private void CalcExtraResistance()
-        {
             extraResistance = 0;
-            foreach (Props prop in propsDict.Values)
-            {
-                if (prop != null)
-                {
-                    extraResistance += prop.Resistance;
-                }
-            }
-        }
-
-        public float ExtraSpeed { get { return extraSpeed; } }
-        private void CalcExtraSpeed()
-        {
             extraSpeed = 0;
-            foreach (Props prop in propsDict.Values)
-            {
-                if (prop != null)
-                {
-                    extraSpeed += prop.Speed;
-                }
-            }
-        }
-
-        public float ExtraStamina { get { return extraStamina; } }
-        private void CalcExtraStamina()
-        {
             extraStamina = 0;
-            foreach (Props prop in propsDict.Values)
-            {
-                if (prop != null)
-                {
-                    extraStamina += prop.Stamina;
-                }
-            }
-        }
-
-        
-        public float ExtraHealth { get { return extraHealth; } }
-        private void CalcExtraHealth()
-        {
             extraHealth = 0;
             foreach (Props prop in propsDict.Values)
             {
                 if (prop != null)
                 {
+                    extraPower += prop.Power;
+                    extraResistance += prop.Resistance;
+                    extraSpeed += prop.Speed;
+                    extraStamina += prop.Stamina;
                     extraHealth += prop.Health;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Power, so the extras must be up to date first. For example, Power 50, attackCoef
+        /// 0.2 and PunchStaminaCoef 0.5 give a jabCoef of 5.
+        /// </summary>
+        private void CalcJabCoef()
+        {
+            // 计算飞快出拳的体力消耗
+            float attackCoef = BoxerUtils.GetAttackCoef(BoxerUtils.Strategy.attack_jab_left);
+            this.jabCoef = this.Power * attackCoef * GlobalHelper.PunchStaminaCoef;
         }
 
         /// <summary>
